The rotating ring can only be turned by dragging or tapping it. Code that wants to move it, such as arrow buttons or keys, has just the selection setter. That setter jumps the planes into place with no animation and never raises the selection event. The list should be able to turn itself forward or back by one or more slots with the normal animation. It should raise the temporary-selection event at each slot and the selection event once when it settles, exactly as a finger would. Step requests should accumulate up to a sensible cap, and they should be ignored while a finger is holding the list.

Today the ring moves in only two ways. While the finger drags, Handle_Move calls Move with the drag rotation scaled down by m_nRiduttoreDitata. When the finger lifts, Handle_Up sets m_bAdjustRotationIsPossible and, on a tap, also moves the tapped item to the selection point. FixedUpdate then snaps the ring through AdjustRotation and, once it stops, commits m_nValoreTempOnTop as the new selection and raises Selezionato. The only entry point for code is the SelezioneCorrente setter. It sets the values, puts every item back with SequenceGoTo, and calls SetAllTextures. That is a jump, not a turn, and it raises neither Selezionato nor TempSelezione. A "next" button therefore gets no animation and no event.

The constraint that shapes the design is how Handle_SequenceOver does its bookkeeping. It compares the newly nearest item with the previous one. It treats only a change to (PrevSel+1) % 7 as forward, and any other change, including a jump of two slots, as one step back. It then moves m_nValoreTempOnTop by one and retextures the two slots opposite the selection. The obvious shortcut for "go forward two" would be a single Move of two slots. Take 10 textures, selection 0, and a single move to item 2. The next call sees 0 becoming 2, counts it as back, and sets m_nValoreTempOnTop to (100+0-1)%10 = 9. The committed selection would be wrong and so would the far textures. The turn therefore has to be made one slot per Move, with Handle_SequenceOver run between slots.

The direction of one slot follows from Handle_Up. The distance it passes to Move is m_nPercentSelection minus the tapped item's percent, and that makes the tapped item arrive at the selection point. So Move probably shifts every item by the same fraction of the loop. Item a sits at a/7 past the selection point after ClearList or the setter. Bringing item selected+1 there takes Move(-1/7). Handle_SequenceOver then sees index PrevSel+1 and counts a forward step. The value rises by one, which matches SetAllTextures placing value+1 on slot 1. A step back is Move(+1/7).

I queue the requested steps in a signed counter, m_nPassiInSospeso. I could run the steps from a coroutine or keep recomputing a target value. But FixedUpdate already runs the snap-and-commit cycle off !Moving, so launching one step each time the ring is still fits that loop with no new mechanism. At the end of FixedUpdate, a new block runs whenever the ring is still and steps are pending. It first calls Handle_SequenceOver so the slot reached by the previous step is counted. For the first step nothing has changed, and SelectionChange leaves the index alone, so the call returns early. It then takes one step off the counter, hides the frame, and calls Move(-Verso/7). When the counter reaches zero it sets m_bAdjustRotationIsPossible. From there the existing code snaps the ring, sets m_bNewSelection, and commits. That commit already calls Handle_SequenceOver first, so the last slot is counted there and Selezionato fires once with the final value.

The block goes after the commit block on purpose. Suppose a finger has just released and the ring is still snapping. The adjust block starts a Move, and the step block waits for !Moving. Later the commit block raises Selezionato for the drag. Only then, in the same frame and with the ring still, does the first queued step start. If the block ran first, a step could start from a position that had not been snapped. The arithmetic would survive, but the drag's own selection would be merged into the steps' selection.

Here is an example with 10 textures and selection 0, after two calls to Avanti. In the first frame nothing is counted, the counter drops to 1, and the ring moves by -1/7. When that step ends, Handle_SequenceOver sees 0 become 1 and raises TempSelezione(1). It puts texture (100+1+3)%10 = 4 on slot 4 and texture (100+1-3)%10 = 8 on slot 5. Then the second Move starts and the counter reaches 0, so the snap is armed. After the snap, the commit counts the last slot and raises Selezionato(2). Under the present code the only route to 2 is SelezioneCorrente = 2, which snaps instantly and raises nothing. A single Indietro from 0 commits (100+0-1)%10 = 9, which shows the wrap works in both directions.

The frame is hidden in the step block, at the moment a step actually starts, and not in the request method. Requests can cancel out: Avanti then Indietro in the same frame leaves the counter at zero, so no step runs and no commit follows. If the request method had hidden the frame, nothing would ever show it again. Where I put it, the frame goes dark only when a turn begins, as it does during a drag, and the commit already turns it back on.

Requests add up, so several presses in a row queue that many slots. To stop button-mashing from spinning the ring for a long time, the sum is clamped to a public m_nMassimoPassiInSospeso in each direction, with a default of 10. I use Mathf.Max(1, …) on it so that a zero or negative value set in the inspector cannot produce an inverted clamp range. A cap of one then simply means "one pending step at most".

A finger must win over queued steps. Handle_Down already calls Stop(), which halts a step in flight, and it now also clears the counter. Otherwise the next still frame would resume stepping under the user's finger. A new m_bDitoGiu flag is true between Handle_Down and Handle_Up, and the request method ignores calls while it is set. m_bSelectionIsPossible cannot serve for this, because Handle_Move clears it once the finger travels and nothing resets it on release. After the finger lifts, Handle_Up arms the usual snap, which also tidies a step that Stop interrupted halfway.

The two jumps that reset the ring also drop pending steps. ClearList zeroes the counter next to its other resets, because queued steps make no sense on an emptied list. The SelezioneCorrente setter does the same, so an explicit jump is not followed by stray slots that would carry the selection past the value just set. The setter's range check, its early return, and its result stay as they are. Setting 10 on a 10-texture list still does nothing.

The public surface is Scorri(int) plus parameterless Avanti and Indietro. Unity button and message wiring wants methods without arguments, which is why the two wrappers exist. Scorri ignores zero, an empty or missing texture array, and a held finger. Everything else about dragging, tapping, the events and the setter is untouched. The class summary gains a sentence about stepping so it no longer describes dragging as the only way the ring turns.

I am aware of one remaining interaction. A step in flight might also trigger the items' own SequenceOver events if a tween segment ends mid-move. Since each Move crosses at most one slot, any such call sees at most one change. The later call from the step block then finds nothing new and returns early, so nothing is counted twice.

Tests should check the following. After InitList(Pictures(10)) and two calls to Avanti, running FixedUpdate until the ring is still raises Selezionato(2) exactly once, and SelezioneCorrente reads 2. A single Indietro from 0 ends on 9. TempSelezione fires once per slot with the intermediate values. A Scorri between Handle_Down and Handle_Up changes nothing. Avanti followed by Indietro leaves the frame visible and raises no selection. Scorri(50) with the default cap commits (0+10)%10 = 0 after ten slots, and setting SelezioneCorrente mid-turn stops further steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fixed ring of 7 planes is reused for any number of textures. Textures are swapped onto the far
-/// slots as the ring turns.
+/// slots as the ring turns. Besides dragging and tapping, the ring can be turned a slot at a time
+/// from code (Avanti, Indietro, Scorri), for buttons or keys.
 /// </summary>
 public class TweenListRotatingPlanesConstant : TweenListPilot {
 	
@@ -25,6 +26,8 @@
 	public float m_nRiduttoreDitata = 500f;
 	//Tolleranza per distinguere se è un click o una ditata [la somma quadra di quanto è diversa da ProhibitedArea]
 	public float m_nTolleranzaClick = 6 * 6;
+	//Quanti passi possono accumularsi al massimo con Avanti/Indietro/Scorri, in ciascun verso
+	public int m_nMassimoPassiInSospeso = 10;
 	/// <summary>
 	/// SetAllTextures and Handle_SequenceOver hard-code slots 0–6 and the offsets 3 and 4, so this
 	/// must stay 7.
@@ -39,6 +42,10 @@
 	private int m_nValoreSelezionato = 0;
 	private int m_nValoreTempOnTop = 0;
 	private Vector2 m_vPosizioneDitata;
+	//Passi richiesti e non ancora avviati: positivi in avanti, negativi indietro
+	private int m_nPassiInSospeso = 0;
+	//Vero tra InputDown e InputUp, mentre il dito tiene la lista
+	private bool m_bDitoGiu = false;
 	
 	
 	//Eventi miei
@@ -69,6 +76,7 @@
 		m_nElementoSelezionato = 0;
 		m_nValoreTempOnTop = 0;
 		m_nValoreSelezionato = 0;
+		m_nPassiInSospeso = 0;
 		m_Cornice.renderer.enabled = false;
 		if(m_Disegni != null)
 		{
@@ -104,6 +112,34 @@
 			m_Items[a].renderer.enabled = true;
 			((ElementoCatalogo)m_Items[a]).ListeningGroup = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the ring by p_nPassi slots with the usual animation: positive forward (towards the next
+	/// texture), negative back. Requests add up, capped at m_nMassimoPassiInSospeso in either
+	/// direction. TempSelezione is raised at every slot and Selezionato once, when the ring stops.
+	/// Ignored while the list is empty or a finger is on it.
+	/// </summary>
+	public void Scorri(int p_nPassi)
+	{
+		if(m_Disegni == null || m_Disegni.Length == 0 || m_bDitoGiu || p_nPassi == 0)
+		{
+			return;
+		}
+		int Limite = Mathf.Max(1, m_nMassimoPassiInSospeso);
+		m_nPassiInSospeso = Mathf.Clamp(m_nPassiInSospeso + p_nPassi, -Limite, Limite);
+	}
+	
+	//Un passo avanti, senza parametri per poterlo collegare a un pulsante
+	public void Avanti()
+	{
+		Scorri(1);
+	}
+	
+	//Un passo indietro, senza parametri per poterlo collegare a un pulsante
+	public void Indietro()
+	{
+		Scorri(-1);
 	}
 	
 	//Inizializza il comportamento di un elemento rispondente alle condizioni tipiche di questo oggetto
@@ -207,6 +243,8 @@
 			}
 			m_nValoreSelezionato = value;
 			m_nValoreTempOnTop = value;
+			// A jump drops any steps still waiting, so the ring does not carry on past value.
+			m_nPassiInSospeso = 0;
 			// Resets the ring to the layout SetAllTextures assumes, with item 0 holding the
 			// selected texture.
 			m_nElementoSelezionato = 0;
@@ -238,12 +276,16 @@
 	{
 		Stop();
 		m_bSelectionIsPossible = true;
+		// The finger takes over: queued steps are dropped and new ones ignored until release.
+		m_nPassiInSospeso = 0;
+		m_bDitoGiu = true;
 		m_vPosizioneDitata = ((ElementoCatalogo)sender).m_vLatestPerceivedInput;
 	}
 	
 	//Lascia l'elemento
 	private void Handle_Up(object sender)
 	{
+		m_bDitoGiu = false;
 		m_bAdjustRotationIsPossible = true;
 		if(m_bSelectionIsPossible)
 		{
@@ -291,6 +333,26 @@
 				Selezionato(this, m_nValoreSelezionato);
 			}
 		}
+		// Starts the next queued step once the ring is still. Runs last, so a drag that is still
+		// snapping commits its own selection first.
+		if(!Moving && m_nPassiInSospeso != 0)
+		{
+			// Counts the slot reached by the previous step. Handle_SequenceOver copes with one slot
+			// of change at a time, hence one slot per Move.
+			Handle_SequenceOver(null, SequenceNumber);
+			int Verso = m_nPassiInSospeso > 0 ? 1 : -1;
+			m_nPassiInSospeso -= Verso;
+			// The frame is hidden while the ring turns, as during a drag.
+			m_Cornice.renderer.enabled = false;
+			// Move shifts every item by the same fraction of the loop; -1/7 brings item selected+1
+			// to the selection point, as a tap on it would.
+			Move(-(float)Verso / m_nElemsVisible);
+			if(m_nPassiInSospeso == 0)
+			{
+				// After the last step the usual snap runs and then commits the selection.
+				m_bAdjustRotationIsPossible = true;
+			}
+		}
 	}
 	
 	//Prepara l'aggiustamento necessario della rotazione
